When a sample photo fails to arrive, arrives as bytes that cannot be decoded, or does not exist for that id, the loading panel disappears and the control is simply blank. The user cannot tell these cases apart, or tell them from a photo that is still on its way, and has no way to ask again.

Show a short message in place of the image in each case, and offer a way to try again when the download or the decoding failed. Existing web error reporting stays. The message must go away when another load starts or the control is disposed.

The control has one visible state for work in progress and none for work that ended badly. When the completion handler runs for a download that was not cancelled, it collapses loadingGrid before it looks at the outcome. From that point the only thing that can fill the space is the image. If the image gets no source, the control is an empty area, and nothing in it says why.

Three outcomes lead there. The first is e.Error being set, where the handler calls ProcessWebError and does nothing to the control itself. The second is a reply whose four bytes read as null, where nullImage becomes true and the whole image branch is skipped. The third is an exception while the bitmap is built, where the catch block holds only a comment saying the image is left blank. All three look identical afterwards.

They are not the same to a user, though. A missing photo is a complete answer, and asking again right away will most likely give the same one. A failed transfer may well succeed a moment later. Bytes that do not decode sit in between: they may be a damaged reply or a bad stored file, and the control cannot know which. So I want a distinct text for each, and a retry for the last two only.

I add a small panel next to the loading panel and the image: a StackPanel holding a TextBlock and a Button. It starts collapsed, so a control that loads normally looks as it does now. I align it top left with a width of 300, the same corner the loading panel uses, so the message appears where the progress was. The text wraps, because a larger system font could otherwise push it past that width.

An alternative is to reuse loadingGrid and its statusText, since that text block already exists. I decide against it. The panel also carries the progress bar and the "Loading Image" caption, so showing it after a failure would mean hiding parts of it and restoring them on the next load. Two panels that are each either shown or collapsed are easier to keep right than one panel with several modes.

Two helpers carry the state. ShowMessage takes the text and a flag for whether a retry makes sense, sets the button's visibility from the flag every time, and then shows the panel. Setting the button each time matters: a failed load followed by a photo that does not exist must not inherit the button from the failure. HideMessage collapses the panel and clears the text.

The message has to vanish whenever a load begins, whatever caused it. LoadPhoto is where the running client is cancelled and detached, so I call HideMessage at its top. That placement also covers the case where no id is set, because the message is gone before anything else in the method is decided. Otherwise a user could clear the photo and still read that the previous one failed.

The button's handler calls ReloadPhoto and not LoadPhoto. ReloadPhoto is the path that puts the progress display back, which the user needs to see after pressing the button, since the completion handler has collapsed it. Pressing it twice quickly is harmless. The first press collapses the panel with the button in it, and even if a second call got through, LoadPhoto cancels a busy client and removes its handlers before going on.

Order matters in the error branch. ProcessWebError probably tells the user something, perhaps in a dialog, and a modal dialog keeps processing messages while it is open. If PhotoId changed or the control was unloaded meanwhile, a message shown after the call would land on top of a newer load or a disposed control. So I show the message first and call ProcessWebError second. Anything that happens during the call can then hide it properly. The call itself keeps its argument and still happens once per error.

Take a photo with id 42 whose request times out. Today e.Error is set, loadingGrid collapses, ProcessWebError receives the exception, and the control stays empty. With the new lines the same call is made, but the control reads "The image could not be loaded." with a "Try Again" button under it. Pressing that starts the request for 42 again, and if it succeeds the image appears with no message left behind.

Now take an id for which the reply is the four bytes of "null". Today nullImage is true, the branch guarded by !nullImage is skipped and the area is blank. With the new lines the panel reads "No image available" and the button is collapsed. A four-byte body that is not that word still goes down the decoding path. It almost certainly fails there and now yields "The image could not be displayed." with the button, where the catch block used to say nothing.

Disposal needs one line too. Dispose is public, so it can run while the control is still on screen, and it can also run through the Unloaded handler it removes. If the message stayed, its button would still be live on a disposed control, and the control would start a download for an image element that no longer exists. Calling HideMessage there closes that off. After a later load the message is hidden again by LoadPhoto in any case, so the two calls do not conflict.

For callers nothing has to change: the new members are private, no signature moves, and the visible differences are the message and its button. I keep the wording in the code as plain strings, in the same way the existing loading caption is set. Making the texts settable from markup is possible later, but nothing here calls for it, and it would add public surface that then has to be kept.

A test on a UI thread should pin the outcomes separately: an error gives the load text with the button visible, a "null" body in either letter case gives the no-image text with the button collapsed, and undecodable bytes give the display text with the button visible. It should also check the transitions: an error followed by a null reply hides the button, a new PhotoId or a null one hides the message, Dispose hides it, and a good image never shows it. The error case should confirm that ProcessWebError is still reached.

@@ -31,6 +31,16 @@
         private TextBlock statusText;
         private Grid loadingGrid;
         /// <summary>
+        /// Shown in place of the image when a finished download leaves nothing to display. It is
+        /// collapsed whenever a load starts and when the control is disposed.
+        /// </summary>
+        private StackPanel messagePanel;
+        private TextBlock messageText;
+        /// <summary>
+        /// Visible only when asking for the same photo again could give a different result.
+        /// </summary>
+        private Button retryButton;
+        /// <summary>
         /// The current download client. It is replaced on each load, after the previous one is
         /// cancelled and its handlers are removed.
         /// </summary>
@@ -83,6 +93,29 @@
             // The image is added after the loading panel, so it is drawn on top of the panel
             // within this grid.
             this.Children.Add(img);
+
+            messageText = new TextBlock();
+            messageText.FontSize = 15;
+            messageText.TextWrapping = TextWrapping.Wrap;
+            messageText.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+
+            retryButton = new Button();
+            retryButton.Content = "Try Again";
+            retryButton.Margin = new Thickness(0, 8, 0, 0);
+            retryButton.Padding = new Thickness(12, 2, 12, 2);
+            retryButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            retryButton.Click += retryButton_Click;
+
+            // The message takes the same corner as the loading panel, and stays collapsed until a
+            // download ends without an image.
+            messagePanel = new StackPanel();
+            messagePanel.Width = 300;
+            messagePanel.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            messagePanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            messagePanel.Visibility = Visibility.Collapsed;
+            messagePanel.Children.Add(messageText);
+            messagePanel.Children.Add(retryButton);
+            this.Children.Add(messagePanel);
 
             loadingGrid.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             loadingGrid.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -155,8 +188,39 @@
             LoadPhoto();
         }
 
+        /// <summary>
+        /// Tells the user why there is no image to look at.
+        /// </summary>
+        /// <param name="message">The text to show in place of the image</param>
+        /// <param name="canRetry">True to offer a button that downloads the same photo again</param>
+        private void ShowMessage(String message, Boolean canRetry)
+        {
+            messageText.Text = message;
+            // Set on every call, so that the button of an earlier failure does not carry over.
+            retryButton.Visibility = canRetry ? Visibility.Visible : Visibility.Collapsed;
+            messagePanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Removes the message of an earlier download, if there is one.
+        /// </summary>
+        private void HideMessage()
+        {
+            messagePanel.Visibility = Visibility.Collapsed;
+            messageText.Text = string.Empty;
+        }
+
+        private void retryButton_Click(object sender, RoutedEventArgs e)
+        {
+            // ReloadPhoto, unlike LoadPhoto, also brings the loading panel back.
+            ReloadPhoto();
+        }
+
         private void LoadPhoto()
         {
+            // Whatever the last download ended with no longer applies, even when PhotoId is null.
+            HideMessage();
+
             // Cancelling and detaching first keeps a late progress or completion event from the
             // old download from touching this control.
             if (wcLoadPhoto != null)
@@ -223,7 +287,12 @@
             if (loadingGrid != null)
                 loadingGrid.Visibility = Visibility.Collapsed;
             if (e.Error != null)
+            {
+                // The message is shown before the error is reported, so that a load or a Dispose
+                // that happens during the report can still hide it.
+                ShowMessage("The image could not be loaded.", true);
                 ObvoTia.Helpers.WebErrorHelper.ProcessWebError(e.Error);
+            }
             else
             {
                 Byte[] imgBytes = e.Result;
@@ -234,13 +303,18 @@
                     try
                     {
                         // A 4-byte body that reads as null in UTF-8, in any letter case, is
-                        // treated as no photo, and the image stays blank.
+                        // treated as no photo, and a message says so in place of the image.
                         if (imgBytes.Length == 4)
                             nullImage = String.Equals(new UTF8Encoding().GetString(imgBytes), "null", StringComparison.OrdinalIgnoreCase);
                     }
                     catch { }
                     finally { }
-                    if (!nullImage)
+                    if (nullImage)
+                    {
+                        // The server has answered; asking again would not bring a photo.
+                        ShowMessage("No image available", false);
+                    }
+                    else
                     {
                         if (img != null)
                         {
@@ -275,6 +349,8 @@
                             catch (Exception)
                             {
                                 // bytes could not be decoded as an image; leave the image blank
+                                // and say so, as a damaged reply may come through next time
+                                ShowMessage("The image could not be displayed.", true);
                             }
                             finally
                             {
@@ -306,6 +382,8 @@
             // Dispose also runs on Unloaded; removing this handler avoids a second subscription
             // when MarkupImage_Loaded adds it again.
             this.Unloaded -= MarkupImage_Unloaded;
+            // A disposed control has no image to fill, so it must not offer a retry.
+            HideMessage();
             if (wcLoadPhoto != null)
             {
                 if (wcLoadPhoto.IsBusy)
